The treatments option in the IFC export settings says it applies only in HD and not surfacic, yet it can be ticked in any combination, which misleads users. Make it available only when it applies, including on opening, without losing the user's existing tick.

The caption of checkBoxTreatments already states the rule: "Only when in HD and not surfacic". Nothing in the control acts on it. The constructor builds the controls, translates them and goes on to the registry key, and no handler ties the three boxes together, so a user can tick treatments with HD cleared and reasonably expect an effect the caption rules out.

I want the box to follow the other two through its Enabled property, set from checkBoxHD.Checked && !checkBoxSurfacic.Checked. Clearing the tick instead would be the other obvious route, but then switching HD off and on again would silently lose the user's choice, and the cleared value would probably be written back to the registry too. Greying the box out leaves Checked alone, so what gets stored should stay as it is today.

The opening state needs care. With no saved key every box starts unchecked, so no CheckedChanged event fires and the handler never runs. Starting the treatments box disabled covers that case, since HD off means it does not apply. Both handlers have to be attached before the saved values are read, so that restoring HD or surfacic as ticked raises the event and brings the box into line. The order in which the values are restored does not matter, because each event recomputes from both boxes.

With HD cleared and surfacic cleared, the treatments box can be clicked today; it will be greyed out. With HD ticked and surfacic cleared it is available both before and after, and ticking surfacic as well then greys it while keeping its tick. A test should pin down all four combinations, the state with no saved key, and that a ticked treatments box is still ticked after HD goes off and on. The IFC data editor creates this control with the parameterless constructor, which keeps its signature.

@@ -23,6 +23,12 @@
       InitializeComponent();
 
       Translate();
+
+      // Attached before the saved values are read, so that restoring them also updates the
+      // treatments box.
+      checkBoxHD.CheckedChanged += ExportMode_CheckedChanged;
+      checkBoxSurfacic.CheckedChanged += ExportMode_CheckedChanged;
+
       // OpenSubKey returns null when the key has never been written, leaving every box unchecked
       // as designed.
       using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"Software\Telnetix\Ccs\Settings\IfcSettings"))
@@ -41,6 +47,15 @@
           checkBoxSurfacic.Checked = checkedSurfacic;
         }
       }
+    }
+
+    // Treatments only apply to an HD export that is not surfacic, so the box is greyed out in every
+    // other combination. Its tick is left alone, so the choice is still there when the box becomes
+    // available again.
+    private void ExportMode_CheckedChanged(object sender, System.EventArgs e)
+    {
+      bool treatmentsApply = checkBoxHD.Checked && !checkBoxSurfacic.Checked;
+      checkBoxTreatments.Enabled = treatmentsApply;
     }
 
     void Translate()
@@ -106,6 +121,7 @@
       this.checkBoxTreatments.Size = new System.Drawing.Size(282, 17);
       this.checkBoxTreatments.TabIndex = 2;
       this.checkBoxTreatments.Text = "_Export treatments (Only when in HD and not surfacic)";
+      this.checkBoxTreatments.Enabled = false;
       this.checkBoxTreatments.UseVisualStyleBackColor = true;
       // 
       // Dlg_WU_IfcParameters
